ToObject returns null for every nullable property type, even when the text is a perfectly good value, so text meant for an int? or DateTime? property is silently lost. Nullable forms of the supported value types should convert like their plain counterparts, except that text which cannot be converted should give null rather than a default value. Results for every other type should stay the same.

ToObject picks its conversion by comparing propertyType.Name with a fixed set of simple type names. For a type such as int? that name is "Nullable`1", which matches none of the arms, so the call ends in the discard arm and returns null without looking at the text. The comment above the switch says as much. The trouble is that null is indistinguishable from "the text was blank": a caller filling an int? property from "42" ends up with an empty property and no sign that anything went wrong.

The method already selects by type name, so I give "Nullable`1" an arm of its own that hands over to a small private method. That method asks Nullable.GetUnderlyingType for the wrapped type and parses for it. I considered unwrapping the type at the top and letting the existing arms do the work, but they answer failed parses with a default: the DateTime arm gives DateTime.MinValue and the Boolean arm gives false. For a nullable target that would turn a blank cell into a made-up date or a false nobody wrote. A nullable type has a natural way to say "no value", so failure should mean null there, and keeping the two policies apart leaves the plain arms alone.

With "42" and typeof(int?), the present code returns null; the new code returns a boxed int 42, which reflection accepts when setting an int? property. With "true" and typeof(bool?), null becomes true. With "" or "abc" and typeof(DateTime?), the result is null before and after, whereas plain DateTime still gives DateTime.MinValue for the same text. A null source also gives null for nullable targets, because TryParse simply reports failure. The date parsing uses the same TryParse overload as the plain arm, so both forms read a given text alike under the same culture.

Some edges deserve care. A nullable of a type the method does not handle, such as decimal?, still yields null, in line with plain unsupported types. The open generic typeof(Nullable<>) has no underlying type, so the name lookup is null-conditional and falls to the discard arm instead of throwing. Since propertyType.Name is still the first thing evaluated, a null propertyType fails just as it does today. The arms of the new switch have no common type besides object, so each value is boxed as its own type and a short is not widened to long. Callers that pass nullable types will now receive values where they used to get null; that is the purpose, and the remarks on ToObject have to say so, while the comment about falling through to null has to go.

Tests should pin down each of the five nullable forms with a valid text, checking the runtime type of the result as well as its value, so that short? really yields a short. They should also cover blank and malformed text returning null for nullable targets, decimal? remaining null, and "false" for bool? giving false rather than null, since that is the case where the two outcomes are easiest to confuse. A pair of checks on plain DateTime and Boolean with bad text would guard the existing defaults.

@@ -18,11 +18,13 @@
     /// <remarks>
     /// Supported property types include Int16, Int32, Int64, DateTime, Boolean, and String.
     /// If the source string cannot be converted to the specified property type, the default value for that property type is returned.
+    /// The nullable forms of the supported value types, such as int?, are converted as well; for these, null is returned
+    /// when the source string cannot be converted. Any other property type gives null.
     /// </remarks>
     public static object ToObject(this string source, Type propertyType)
     {
-        // Matches on the simple type name only, so nullable types like int? (Name "Nullable`1")
-        // fall through to null.
+        // Matches on the simple type name only. Nullable types like int? all share the name
+        // "Nullable`1", so they are converted separately by their underlying type.
         return propertyType.Name switch
         {
             "String" => source,
@@ -37,6 +39,28 @@
                 : intValue2,
             "DateTime" => !DateTime.TryParse(source, out var outDate) ? DateTime.MinValue : outDate,
             "Boolean" => bool.TryParse(source, out var outBool) && outBool,
+            "Nullable`1" => ToNullableObject(source, propertyType),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Converts the source string to a value of the type underlying the specified nullable type.
+    /// </summary>
+    /// <param name="source">The source string to convert.</param>
+    /// <param name="nullableType">The nullable type to convert to.</param>
+    /// <returns>The converted value, or null if the string cannot be converted or the underlying type is not supported.</returns>
+    private static object ToNullableObject(string source, Type nullableType)
+    {
+        // A failed parse falls through to null, so a missing value is not mistaken for zero, false
+        // or DateTime.MinValue.
+        return Nullable.GetUnderlyingType(nullableType)?.Name switch
+        {
+            "Int16" when short.TryParse(source, out var shortValue) => shortValue,
+            "Int32" when int.TryParse(source, out var intValue) => intValue,
+            "Int64" when long.TryParse(source, out var longValue) => longValue,
+            "DateTime" when DateTime.TryParse(source, out var dateValue) => dateValue,
+            "Boolean" when bool.TryParse(source, out var boolValue) => boolValue,
             _ => null
         };
     }
